The legal-move check is not self-contained. An empty square is written only when one of its eight lines sets it to 1 or runs into an empty cell. If a run reaches the edge over opponent pieces only, the square keeps whatever the array held before, so the result is correct only when the caller clears the array first.

The game also has no way to tell that a side has no legal square at all, or that neither side has one. It needs that to handle passes and the end of the game.

The check should give the same answer whatever the array held before. It should also be able to report whether each side has a legal square.

PCheck and ECheck walk all 64 squares and write their verdict into the PutEnable array the caller passes in. An occupied square is set to 0 and skipped with continue. An empty square is left alone at first. Each of the eight scans then writes to it only in two cases: 1 when the run over opponent pieces closes on an own piece, or 0 when the run hits an empty cell. The scans are guarded by != 1, so once a line succeeds the later ones are skipped.

There is a third way a run can end, and it writes nothing. The run walks over opponent pieces until the loop bound (b, a, or 7 minus either) runs out.

Take PCheck at a=5, b=0 with conditions[6,0] = 2 and conditions[7,0] = 2, and no other 2 next to the square. The scan toward higher a passes its guard, because a is neither 6 nor 7 and the neighbour is 2. Its loop runs c = 2 only, finds 2 at [7,0], and falls through the empty else. Nothing is written. If PutEnable[5,0] was 1 from an earlier call, PCheck now reports the square as legal, although no line closes.

The closing comment of PCheck says this outright: the cell keeps its previous value and the caller clears the array after each move. So correctness is pushed onto every caller.

The game controller hands its own PutEnable back in, probably cleared before each call, and the rule tests pass a new int[8, 8]. Any new caller that reuses an array would get stale answers.

The cure is to give each empty square a defined starting value. I will set PutEnable[a, b] to 0 at the point where the empty else block follows the occupied check, and drop that else block. The scans then only ever raise the square to 1 or write 0 again.

With that, the a=5, b=0 example yields 0 whether the array held 0 or 1 beforehand. For callers that already pass a zeroed array nothing changes: every square that was 1 is still 1, and every square that was 0 is still 0. So the controller and the tests get exactly what they get today.

I could instead add a write of 0 after each of the eight loops when they end without a verdict. That would be sixteen scattered writes, and it would risk undoing an earlier 1 unless each write was guarded as well. A single reset before the scans is simpler and cannot override a found line, because it happens before any scan runs.

The same gap blocks the second need. To detect a pass, the game must know whether any square is 1 for the side to move. It must know that neither side has one to detect the end of the game. Today a caller would have to clear an array, run the check, and loop over 64 cells itself, and it would need to do that for both colours.

I will add a small counter over a result array that returns how many cells are 1. I will also add one helper per side that runs PCheck or ECheck on a fresh int[8, 8] and asks whether the count is above zero. Using a fresh array means asking "can white move?" never disturbs the array the controller uses to draw or accept moves.

A combined check returns true when neither side can move. I keep the P and E prefixes so the helpers line up with the two existing checks, rather than inventing a colour parameter that the rest of the class does not use.

For a concrete case, take a board that holds only conditions[3,3] = 1 and conditions[3,4] = 2. For PCheck, only the squares next to [3,4] can have a 2 beside them. Of those, [3,5] succeeds on the scan toward lower b: the neighbour [3,4] is 2 and c = 2 reaches [3,3] = 1. Every other neighbour's run reaches an empty cell at c = 2, for example [4,4] looking toward lower a lands on [2,4] = 0. So the count for white is 1 and white can move. For ECheck, [3,2] succeeds looking toward higher b: [3,3] is 1 and [3,4] is 2. So black can move as well, and the game is not over.

Edge cases: a full board has every square occupied, so the count is 0 for both sides and the game-over check is true. A board where one colour has been wiped out leaves no neighbour of the missing colour, so that side's check yields nothing and it cannot move. The edge case from before is covered by the reset, which matters most here: a stale 1 would otherwise make a side look able to move when it must pass.

Three comments turn false and must be mended. The header needs to say that every cell is overwritten. PCheck's closing comment must say the edge-run square keeps the 0 it started with. ECheck's closing comment must say 0 covers every non-legal square, not only those whose runs hit an empty cell.

A test should pin down three things. First, a PutEnable array pre-filled with 1 gives the same result as a fresh one, for both colours. Second, the count on the small board above is 1 for each side. Third, a full board reports game over while the small board does not.

@@ -3,7 +3,9 @@
  * eight lines: a line counts when the adjacent cell holds an opponent piece and, walking on over
  * opponent pieces, an own piece appears before an empty cell. The first line that succeeds sets
  * the cell to 1, and the != 1 guards skip the remaining lines. Results go into the caller's array,
- * which is also returned.
+ * which is also returned; every cell is overwritten, so the array need not be cleared first.
+ * Small helpers count the legal squares so the game can tell when a side must pass and when
+ * neither side can move.
  */
 using UnityEngine;
 //マスに対するコマの配置可否判定
@@ -26,9 +28,10 @@
 					PutEnable[a, b] = 0;
 					continue;
 				}
-				else
-				{
-				}
+				//空きマスは毎回0から判定し直す
+				// An empty square starts from 0 on every call, so a value left in the array by an
+				// earlier call cannot survive when none of the lines below writes to it.
+				PutEnable[a, b] = 0;
 				//上への判定
 				//底辺二行を除外
 				//コマの隣に黒が置かれている場合
@@ -267,7 +270,8 @@
 			}
 		}
 		// If a run reaches the edge over opponent pieces only, nothing is written, so the cell
-		// keeps its previous value; the caller clears the array after each move.
+		// keeps the 0 it was given before its scans; the result does not depend on what the
+		// array held before the call.
 		return PutEnable;
 	}
 
@@ -287,9 +291,8 @@
 					PutEnable[a, b] = 0;
 					continue;
 				}
-				else
-				{
-				}
+				//空きマスは毎回0から判定し直す
+				PutEnable[a, b] = 0;
 				//上への判定
 				//一番上のマスには置けないのでの除外
 				//上には置けないので下二行を除外
@@ -513,8 +516,47 @@
 				//右下判定終わり
 			}
 		}
-		// Same in-place result as PCheck: 1 on legal squares, 0 on occupied ones and on squares
-		// whose runs hit an empty cell.
+		// Same in-place result as PCheck: 1 on legal squares and 0 on every other square,
+		// whatever the array held before the call.
 		return PutEnable;
 	}
+
+	//置けるマスの数を数える
+	// Counts the cells marked 1 in a result from PCheck or ECheck.
+	public int CountPut(int[,] PutEnable)
+	{
+		int count = 0;
+		for (int a = 0; a < 8; a++)
+		{
+			for (int b = 0; b < 8; b++)
+			{
+				if (PutEnable[a, b] == 1)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	//白の番で置けるマスがあるかの判定
+	// Runs PCheck on a fresh array, so the caller's own PutEnable is left untouched.
+	public bool PCanPut(int[,] conditions)
+	{
+		return CountPut(PCheck(conditions, new int[8, 8])) > 0;
+	}
+
+	//黒の番で置けるマスがあるかの判定
+	// Runs ECheck on a fresh array, so the caller's own PutEnable is left untouched.
+	public bool ECanPut(int[,] conditions)
+	{
+		return CountPut(ECheck(conditions, new int[8, 8])) > 0;
+	}
+
+	//どちらも置けない場合は終局
+	// True when neither side has a legal square, which ends the game.
+	public bool IsGameOver(int[,] conditions)
+	{
+		return !PCanPut(conditions) && !ECanPut(conditions);
+	}
 }
